The two separator characters of the flattened dictionary string are spelled out as bare literals in several places: once in the array used for splitting, and again in the format and trim used for building. They can drift apart, and the builder grows the string by repeated concatenation. The separators should be defined once and the building simplified, with byte-for-byte identical output.

The stored form is a flat string of pairs. `LoadEntries` splits it on the `delimiters` array, which holds ',' and ':' as literals. `BuildEntryString` writes the same string, but it knows the characters separately. It formats each pair as "{0}:{1}," inside an `Aggregate` that concatenates onto the running string, then calls `Trim(',')` to drop the trailing comma. So the one fact that matters for round-tripping, which character separates pairs and which separates a key from its value, lives in three literals. A change to one of them would silently break parsing of saved profiles and of server-synced dictionaries. The accumulate-then-trim shape is also roundabout: it exists only because every pair gets a trailing comma.

I want two named constants, `PairSeparator` and `KeyValueSeparator`. The `delimiters` array is built from them, and the builder uses them too. The building itself becomes a `string.Join` over the formatted pairs, which is the natural expression of "pairs separated by a comma". It also avoids quadratic string growth. I considered deleting `delimiters` and having `HasDelimiter` and the split use the constants directly, but leaving the array in place keeps the split and the delimiter check as they are. The array simply stops carrying its own copy of the characters. I also leave the trace message text alone, since it is user-visible output and gains nothing from the refactor.

The output must not change, because the string is stored in XML attributes, sent through protobuf, and compared against what the server holds. The naive `Join` differs from the old code in one respect. The old `Trim(',')` also strips commas that belong to the first key or the last value, for example a key that starts with a comma. Such data already triggers the delimiter trace, but it can still exist. So I keep a `Trim(PairSeparator)` after the join. Joining gives the old concatenation minus exactly one trailing separator, and trimming both ends then makes the two results identical in every case. An empty dictionary gives "" both ways. Enumerating the dictionary directly yields pairs in the same order as `Keys`, so the order is unchanged.

Examples. For an int dictionary {a:1, b:2}, the present code builds "a:1,b:2," and trims it to "a:1,b:2". The new code joins to "a:1,b:2", and the trim does nothing. For a string dictionary holding only the key ",a" with value "1", the present code builds ",a:1," and trims it to "a:1". The new code joins to ",a:1" and trims it to "a:1", which is the same. Encryption applies afterwards in both versions and is untouched.

Nothing outside these two places needs to change: `LoadEntries` and `HasDelimiter` keep using `delimiters`. A test should round-trip a multi-entry dictionary through `ToString` and `Deserialize` and assert the exact string, plus the empty case, so the stored format stays pinned.

@@ -11,10 +11,20 @@
 public class XmlDictionary<TValue>:IXmlSerializable
 {
     /// <summary>
+    /// Separates one key/value pair from the next in the stored string.
+    /// </summary>
+    private const char PairSeparator = ',';
+
+    /// <summary>
+    /// Separates a key from its value within one pair.
+    /// </summary>
+    private const char KeyValueSeparator = ':';
+
+    /// <summary>
     /// Both characters split the stored string, so a key or value holding either one misaligns the
     /// key/value pairs.
     /// </summary>
-    private static char[] delimiters = new[] {',', ':'};
+    private static char[] delimiters = new[] {PairSeparator, KeyValueSeparator};
     
     [ProtoMember(1)]
     public string ProtoValue;
@@ -127,10 +137,12 @@
 		foreach (var key in entries.Keys.Where(HasDelimiter))
 			Core.Globals.TraceMessage(string.Format("{0}: key-value pair isn't allowed to contain delimiter elements ({1}:{2})", GetType().Name, key, entries[key]), null);
 
-		// {a:1, b:2} gives "a:1,b:2," and then "a:1,b:2" after the trim.
-		string collected = entries.Keys.Aggregate(string.Empty, (current, key) => current + string.Format("{0}:{1},", key, entries[key]));
+		// {a:1, b:2} gives "a:1,b:2". The trim only matters when the first key or the last value
+		// itself starts or ends with the pair separator; it keeps such strings as they were.
+		string collected = string.Join(PairSeparator.ToString(),
+			entries.Select(pair => string.Format("{0}{1}{2}", pair.Key, KeyValueSeparator, pair.Value)).ToArray());
 
-		collected = collected.Trim(',');
+		collected = collected.Trim(PairSeparator);
 
 		return Encrypt(collected);
 	}
